A beetle does avoidable work in code that probably runs often during play. Asking it whether a cell holds a mushroom also walks down the beetle's own starting column and may move its starting row, although neither affects the answer. While wandering, heading down and climbing, it also creates a fresh array for each short move it queues, which leaves steady garbage for the collector.

Make both cheaper. The mushroom answer must stay the same for every cell, the question must leave the starting row alone, and those three legs must queue exactly the moves they queue today.

Two pieces of this class spend effort that buys nothing. The first is isMushroom. Between the smBlockEq bounds test and the hasMushroom lookup sits a loop that runs from startBlock.y down to row 5, calls isHoleIgnoreMushrooms on column startBlock.x, and stores the first solid row back in startBlock.y. It never reads x or y, and nothing it finds feeds the return value. A yes-or-no question therefore pays for a column scan and, as a side effect, can move the beetle's starting row.

The cost depends on how far the column is dug out. With startBlock.y at 44 and row 44 solid, each question makes one wasted hole lookup and writes 44 back. If rows 44 and 43 are holes and row 42 is solid, the first question makes three lookups and leaves startBlock.y at 42. If every row from 44 down to 5 is a hole, no row is ever stored, so each question repeats all 40 lookups. Without the loop, all three cases make no hole lookups and startBlock.y stays at 44. The bounds test and hasMushroom still decide the answer as they do now.

I remove the scan outright instead of guarding it or remembering its result. A guard would keep a write that has no place in a query, and a remembered row would go stale as the ground changes. The one thing that goes away is the gradual lowering of startBlock.y. That value is probably only meaningful when a beetle is placed, but the field looks shared with the base class, so I still have to check that nothing there relies on the row drifting during play.

The second piece is in updateGoals. In the wandering, heading-down and climbing legs, every enqueueCrumbs call builds a new two-element MoveDir array, with a cast on top that does nothing. The contents are always the same direction twice, and in these legs that direction is one of four. A beetle queues such a run over and over for as long as it lives, and several beetles are probably alive together, so these small objects add up to collector pressure for values that never vary.

I keep four static readonly arrays, twoUp, twoDown, twoLeft and twoRight, and hand those over. A single buffer refilled before each call would also avoid the allocation, but it would break if enqueueCrumbs held on to the array after returning, because the next fill would rewrite moves already queued. Fixed arrays survive being held. Their one requirement is that enqueueCrumbs does not write to its argument. It probably just turns the directions into waypoints, but that has to be confirmed, and the comment on the arrays states the rule. Other places that queue moves can adopt the same arrays later; I limit this to the three legs where the direction is plainly known.

The wandering leg maps straight across. A left starter with r at 40 and a free cell to the right queues RIGHT, RIGHT from a new array today, and will queue the same pair from twoRight. The tests on r, the hasObject checks and the initialHorizontal increments are untouched, so the choice of route does not shift.

The sidesteps need more care, because their direction comes from movingDir. Just before the check it is set to RIGHT when x is below 15 and to LEFT otherwise, so comparing it with RIGHT is enough to choose the array. With x at 10 and the right side free, the pair is RIGHT, RIGHT before and after. With x at 20 and the left side blocked but the right free, the present code queues oppositeDir of LEFT twice, and the new code picks twoRight. This relies on oppositeDir swapping LEFT and RIGHT, as its name says. I keep calling it in the hasObject test, so the blocked check itself does not change.

A test should pin down that isMushroom returns the same answers for cells with and without a mushroom, and that startBlock.y is unchanged afterwards even when the starting column is all holes. For the moves, it should cover each branch of the three legs, including x at 14 and 15 and the case where both sides are blocked, and compare the queued directions. It should also check that the four shared arrays still hold their original values after many steps.

@@ -68,6 +68,15 @@
 	int counter;
 	
 	BeetleState beforeFearState;
+	
+	/// <summary>
+	/// Two-cell runs shared by every beetle so that a step need not allocate its own array.
+	/// They are handed to enqueueCrumbs and must never be written to.
+	/// </summary>
+	private static readonly BehaviorStructs.MoveDir[] twoUp = {BehaviorStructs.MoveDir.UP, BehaviorStructs.MoveDir.UP};
+	private static readonly BehaviorStructs.MoveDir[] twoDown = {BehaviorStructs.MoveDir.DOWN, BehaviorStructs.MoveDir.DOWN};
+	private static readonly BehaviorStructs.MoveDir[] twoLeft = {BehaviorStructs.MoveDir.LEFT, BehaviorStructs.MoveDir.LEFT};
+	private static readonly BehaviorStructs.MoveDir[] twoRight = {BehaviorStructs.MoveDir.RIGHT, BehaviorStructs.MoveDir.RIGHT};
 	
 
 	void Start () {
@@ -248,14 +257,6 @@
 				// leftBound and rightBound.
 				if(x >= MoveControl.rightBound || x <= MoveControl.leftBound)		return true;
 			}
-            for (int i = startBlock.y; i > 4; --i)
-            {
-                if (!BehaviorStructs.isHoleIgnoreMushrooms(startBlock.x, i, BehaviorStructs.MoveDir.NONE))
-                {
-                    startBlock.y = i;
-                    break;
-                }
-            }
 			if(Environment.hasMushroom(x, y))		return true;
 		}
 		return false;
@@ -323,27 +324,27 @@
 				if (bStartOnLeft) {
 					if (r <= 75) {
 						if (! BehaviorStructs.hasObject (x, y, BehaviorStructs.MoveDir.RIGHT))
-							enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.RIGHT, BehaviorStructs.MoveDir.RIGHT});
+							enqueueCrumbs (twoRight);
 						else 
-							enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.DOWN, BehaviorStructs.MoveDir.DOWN});
+							enqueueCrumbs (twoDown);
 					} else {
 						if (! BehaviorStructs.hasObject (x, y, BehaviorStructs.MoveDir.DOWN))
-							enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.DOWN, BehaviorStructs.MoveDir.DOWN});
+							enqueueCrumbs (twoDown);
 						else 
-							enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.RIGHT, BehaviorStructs.MoveDir.RIGHT});
+							enqueueCrumbs (twoRight);
 					}
 					initialHorizontal ++;
 				} else {
 					if (r < 75) {
 						if (! BehaviorStructs.hasObject (x, y, BehaviorStructs.MoveDir.LEFT))
-							enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.LEFT, BehaviorStructs.MoveDir.LEFT});
+							enqueueCrumbs (twoLeft);
 						else 
-							enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.DOWN, BehaviorStructs.MoveDir.DOWN});
+							enqueueCrumbs (twoDown);
 					} else {
 						if (! BehaviorStructs.hasObject (x, y, BehaviorStructs.MoveDir.DOWN))
-							enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.DOWN, BehaviorStructs.MoveDir.DOWN});
+							enqueueCrumbs (twoDown);
 						else 
-							enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.LEFT, BehaviorStructs.MoveDir.LEFT});
+							enqueueCrumbs (twoLeft);
 					}
 					initialHorizontal ++;
 				}
@@ -357,16 +358,16 @@
 				state = BeetleState.OPPOSITESIDE;
 			} else {
 				if (! BehaviorStructs.hasObject(x, y, BehaviorStructs.MoveDir.DOWN)) {
-					enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.DOWN, BehaviorStructs.MoveDir.DOWN});
+					enqueueCrumbs (twoDown);
 				} else {
 					movingDir = (x < 15) ? BehaviorStructs.MoveDir.RIGHT : BehaviorStructs.MoveDir.LEFT;
 					if (! BehaviorStructs.hasObject(x, y, movingDir)) {
-						enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{movingDir, movingDir});
+						enqueueCrumbs ((movingDir == BehaviorStructs.MoveDir.RIGHT) ? twoRight : twoLeft);
 					} else {
 						if (! BehaviorStructs.hasObject (x, y, BehaviorStructs.oppositeDir (movingDir))) {
-							enqueueCrumbs ( (BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.oppositeDir (movingDir), BehaviorStructs.oppositeDir (movingDir)});
+							enqueueCrumbs ((movingDir == BehaviorStructs.MoveDir.RIGHT) ? twoLeft : twoRight);
 						} else {
-							enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.DOWN, BehaviorStructs.MoveDir.DOWN});
+							enqueueCrumbs (twoDown);
 						}
 					}
 				}
@@ -406,19 +407,19 @@
 				updateGoals (x, y);
 			} else if (! BehaviorStructs.hasObject (x, y, BehaviorStructs.MoveDir.UP)) {
 				movingDir = BehaviorStructs.MoveDir.UP;
-				enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.UP, BehaviorStructs.MoveDir.UP});
+				enqueueCrumbs (twoUp);
 			} else {
 				// Blocked above: sidestep toward the middle, else away from it, else queue up
 				// anyway.
 				movingDir = (x < 15) ? BehaviorStructs.MoveDir.RIGHT : BehaviorStructs.MoveDir.LEFT;
 				
 				if (! BehaviorStructs.hasObject(x, y, movingDir)) {
-					enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{movingDir, movingDir});
+					enqueueCrumbs ((movingDir == BehaviorStructs.MoveDir.RIGHT) ? twoRight : twoLeft);
 				} else {
 					if (! BehaviorStructs.hasObject(x, y, BehaviorStructs.oppositeDir (movingDir))) {
-						enqueueCrumbs ( (BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.oppositeDir (movingDir), BehaviorStructs.oppositeDir (movingDir)});
+						enqueueCrumbs ((movingDir == BehaviorStructs.MoveDir.RIGHT) ? twoLeft : twoRight);
 					} else {
-						enqueueCrumbs ((BehaviorStructs.MoveDir [])new BehaviorStructs.MoveDir[]{BehaviorStructs.MoveDir.UP, BehaviorStructs.MoveDir.UP});
+						enqueueCrumbs (twoUp);
 					}
 				}
 			}
